An editable asset type form can replace a profile photo but cannot take it away, so a wrongly chosen picture can only be swapped for another one. Users need a way to clear the current profile photo while editing, leaving the type without a default photo.

Today the only way to change a type's default profile photo is `SetProfilePhoto`. It uploads a file, turns every "profile_foto,default" document into a plain "profile_foto", and appends the upload as the new default. `ProfileFileReference` then returns the first exact "profile_foto,default" match. There is no way back to "no photo": once a type has a default photo, every later state also has one. The only tool for it is the demotion loop, and that loop sits inline inside the upload path.

I add a clear action that follows the same convention as an upload. It demotes the current default to "profile_foto" and does not delete the document. Old photos stay attached exactly as they do after a replacement, and nothing that stored data relies on changes. To avoid two copies of the demotion rule, I move the loop into a private helper that both the upload and the clear call. The upload keeps its existing comment and behaves as before. The new command follows the pattern of the other two: a public `ClearProfilePhotoCommand` for the XAML to bind, a `CanClearProfilePhoto` check, and a public method that repeats the check because it can be called directly. It ends by raising PropertyChanged for `ProfileFileReference` so the image and the open command refresh.

Clearing is allowed only when a type is selected, the form is editable, and `ProfileFileReference` is not null. That last condition also ensures `Documents` is non-null before the loop runs, because `ProfileFileReference` checks it. Opening stays read-only only, so the existing comment in `CanOpenProfilePhoto` about set and open never being enabled together remains true.

Take a type with one document typed "profile_foto,default". Today, in an editable form, `ProfileFileReference` returns that document's file and nothing can reset it. After a clear, that document is typed "profile_foto" and `ProfileFileReference` returns null, so `CanClearProfilePhoto` becomes false. A test should check three things: the document is kept but retyped, the clear command is disabled in read-only mode and when no default photo exists, and an upload after a clear again yields exactly one default.

@@ -135,13 +135,7 @@
 				// "profile_foto,default" entry, so ProfileFileReference, which takes the first
 				// match, finds it. For example, with one old default photo present, that photo
 				// becomes "profile_foto" and the appended upload becomes the default.
-				foreach (var document in SelectedAssetType.Documents)
-				{
-					if (document.DocumentType.Equals("profile_foto,default"))
-					{
-						document.DocumentType = "profile_foto";
-					}
-				}
+				DemoteDefaultProfilePhotos();
 
 				Document document2 = new Document() { DocumentType = "profile_foto,default", FileReferenceID = fileReference.FileReferenceID, FileReference = fileReference };
 
@@ -170,6 +164,38 @@
             }
 
             await FileManager.Instance.OpenFile(ProfileFileReference);
+		}
+
+		public ICommand ClearProfilePhotoCommand => new RelayCommand(
+			param => ClearProfilePhoto(),
+			param => CanClearProfilePhoto());
+
+		private bool CanClearProfilePhoto()
+		{
+			return SelectedAssetType != null && IsReadOnly == false && ProfileFileReference != null;
+		}
+
+		public void ClearProfilePhoto()
+		{
+			if (!CanClearProfilePhoto())
+			{
+				return;
+			}
+
+			// The old photo stays attached as a plain "profile_foto" document, just as after an upload.
+			DemoteDefaultProfilePhotos();
+			NotifyPropertyChanged("ProfileFileReference");
+		}
+
+		private void DemoteDefaultProfilePhotos()
+		{
+			foreach (var document in SelectedAssetType.Documents)
+			{
+				if (document.DocumentType.Equals("profile_foto,default"))
+				{
+					document.DocumentType = "profile_foto";
+				}
+			}
 		}
 
 		public FileReference ProfileFileReference
